The account code listing ends with one Totals row covering every printed account, so nobody can read off how many linked codes or how much budget belongs to each account type without adding rows by hand. Let a caller ask, through an optional sixth argument to InitValues, for a breakdown after the Totals row: one line per account type that was printed, with its linked code count and, when budget columns are in use, the same period and total amounts as the Totals row. Callers that leave the argument out must get today's report unchanged.

The report keeps exactly two running figures. nRunTot collects the linked count of every printed row, and aTotals collects the budget amounts. At the end both go out as one row labelled "Totals". Each account has its own type, but by the time the bottom of the report is reached nothing remembers which type contributed what. The gap is therefore in accumulation first and in printing second.

I want the breakdown to be something a caller requests. The listing is an established printout, and extra lines at the bottom change its length and possibly its page count. InitValues already receives everything the report needs as positional arguments, five of them today, so a sixth optional one is the natural place. A caller passing five gets false and the report runs as before. The Account Codes window constructs this class with its own set of constructor arguments, and I leave the constructor alone.

For the flag I check args.Length directly instead of going through GetArg as the five object arguments do. A missing argument would reach me as NIL, and I do not want the default to depend on how NIL converts to a bool. With the length test, an argument list of five never gets as far as the cast, and a list of six uses what the caller passed.

The next question is what counts as a type. I could group on the raw code in the _fatype field, or on the text that XSayAccType makes of it. I choose the text, because that is what a reader of the report has to reconcile against. If two codes probably share one label, grouping on the code would give two summary lines that look identical, with no way to tell them apart. Grouping on the label gives one line that matches every row bearing that word.

Subtotals inside the listing, printed whenever the type changes, are the obvious alternative. They only work if the REPORT order keeps each type together, and I have no basis for assuming that. Collecting per type and printing at the end works for any order. Types appear in the order in which the listing first meets them, which is predictable and needs no sorting rule.

For the amounts I do not want a second copy of the period arithmetic. TotalEm already adds the current record's amounts into whichever array it is handed, and adds their sum into the last slot. Handing it a per-type array gives exactly the figures wanted, in the same slots as the grand totals. It is then called twice for a printed row when the breakdown is on, once per array, and the two calls do not interfere because each touches only its own array.

That means each type needs an array of the right size, filled with zeros. Today the sizes 13, 5 and 3 are set in the same branches that pick the page width and column spacing, followed by a single AFill. Creating arrays for types on demand would repeat those sizes, so I move sizing and zeroing into one private helper used for both the grand totals and the types. Once the sizes are gone from the width branches, the quarterly branch and the fallback branch are identical, both ReCalc(96) with spacing 8, so they fold into one without altering any value.

The same thinking applies to printing. The loop that walks an array from its last slot leftward from nEndCol is what keeps totals under their headings, and the type lines must line up with it. I move that loop into a helper that takes the array and the spacing. The Totals row goes through it with the same picture, "99,999,999", and the same positions as now.

Here is a quarterly example. Two accounts carry label A: one with quarters 100, 0, 50, 0 and 2 linked codes, the other with 0, 25, 0, 0 and 1 linked code. A third account carries label B with 10 in each quarter and no linked codes. The present lines end with one row: linked 3, quarters 110, 35, 60, 10, total 215. With the breakdown requested, that row is the same and two lines follow. A shows linked 3, quarters 100, 25, 50, 0 and total 175; B shows linked 0, four tens and total 40. The type totals 175 and 40 add back to 215, with the total at nEndCol and the first quarter at nEndCol - 32 on every line.

Period "N" needs its own decision. Today the Totals row still prints its three zeroed slots in that mode, at nEndCol, nEndCol - 8 and nEndCol - 16. It looks odd, but it is current output and I keep it. The type lines are new, so I do not repeat the oddity: in "N" mode they carry only the label and the linked count. The accumulation skips TotalEm under the same condition that the row printing uses.

Paging matters because the breakdown can be several lines long. Before each type line I advance one line and apply the test the Totals row uses, nLineNo > nMaxLin - 4, starting a fresh page with its column header when it holds. With nMaxLin at 60, a type line due on line 56 prints there, while one due on line 57 moves to a new page. The closing rule keeps its own check after the breakdown, so it lands beneath the last type line if there is room.

The list of types is created afresh at the start of PrinterExpose, next to the grand totals array. If it were filled in InitValues or kept from the field's creation, printing twice from one object would double the type figures while the grand totals started over from zero. When no account is printed the list stays empty, and nothing follows the Totals row even if the breakdown was requested.

A test should pin down three things. With five arguments, the sequence of printed cells matches the present one, including the three zeros in "N" mode. With the sixth argument true, the type lines for linked counts and for every slot add up to the Totals row in monthly, quarterly and two-part mode. With accounts of alternating types, each label appears once, in first-seen order.

What still has to be checked is the appearance on paper. I place the label at column 40 and the linked count at column 62, with the caption "Type Total" at column 18 where "Totals" stands. The count shares its column with the existing rows, and a long type label probably fits before it, but a real printout is the way to confirm that. The comments on InitValues and at the top of the class also need to mention the optional breakdown, since "five collaborators" no longer covers everything InitValues stores.

@@ -5,9 +5,11 @@
  * the column spacing and totals array from oParams.BudgetPeriod, prints the headers through
  * PostPageHeader, walks oServer in REPORT order, and calls TotalEm for each printed row. TotalEm
  * adds that row's budget amounts into the shared totals array, which ends up as the final Totals
- * row.
+ * row. When InitValues is asked for it, one line per account type follows the Totals row, with the
+ * linked count and the budget amounts of the printed accounts of that type.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -30,6 +32,24 @@
     protected XAccountParams oParams;
     protected XProgressBar oPrintBar;
     protected XFixedText oFxHelp;
+    /// <summary>
+    /// True when the caller asked for the lines per account type after the Totals row.
+    /// </summary>
+    protected bool lTypeSummary;
+    /// <summary>
+    /// One entry per account type label, in the order the listing first meets them.
+    /// </summary>
+    private List<TypeTotal> oTypeTotals;
+
+    /// <summary>
+    /// Running figures for one account type; aTotals has the same slots as the Totals row.
+    /// </summary>
+    private sealed class TypeTotal
+    {
+        public string cLabel;
+        public int nLinked;
+        public __Array aTotals;
+    }
 
     /// <summary>
     /// The constructor forwards every argument to the base class; the attribute lists the names the
@@ -51,9 +71,10 @@
 
     /// <summary>
     /// Stores the five collaborators in argument order. PrinterExpose reads oParams, oServer,
-    /// oComKsh, oPrintBar and oFxHelp without checks, so this call has to come first.
-    /// </summary>
-    [ClipperCallingConvention(new string[] { "oComKsh", "oServer", "oParams", "oPrintBar", "oFxHelp" })]
+    /// oComKsh, oPrintBar and oFxHelp without checks, so this call has to come first. The optional
+    /// sixth argument asks for a summary per account type; it is off when left out.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "oComKsh", "oServer", "oParams", "oPrintBar", "oFxHelp", "lTypeSummary" })]
     public virtual __Usual InitValues(params __Usual[] args)
     {
         this.oComKsh = (XUseFile)__Usual.ToObject(GetArg(args, 0));
@@ -61,6 +82,8 @@
         this.oParams = (XAccountParams)__Usual.ToObject(GetArg(args, 2));
         this.oPrintBar = (XProgressBar)__Usual.ToObject(GetArg(args, 3));
         this.oFxHelp = (XFixedText)__Usual.ToObject(GetArg(args, 4));
+        // The length is tested here so that a left-out argument never reaches the cast.
+        this.lTypeSummary = args != null && args.Length > 5 && (bool)args[5];
         return __Usual._NIL;
     }
 
@@ -158,31 +181,21 @@
         int nCount;
         int nRunTot;
         __Float nAmtTot;
-        uint nLen;
         __Array aTotals;
-        // Monthly mode uses width 128, spacing 5 and 13 totals (12 months plus the grand total).
-        // Quarterly mode uses width 96, spacing 8 and 5 totals. Every other code uses width 96,
-        // spacing 8 and 3 totals.
+        // Monthly mode uses width 128 and spacing 5. Every other code uses width 96 and spacing 8.
         if (__Usual.__InexactEquals(oParams.BudgetPeriod, "M"))
         {
             this.ReCalc(128);
             nInterval = 5;
-            aTotals = XSharp.RT.Functions.ArrayNew(13);
-        }
-        else if (__Usual.__InexactEquals(oParams.BudgetPeriod, "Q"))
+        }
+        else
         {
             this.ReCalc(96);
             nInterval = 8;
-            aTotals = XSharp.RT.Functions.ArrayNew(5);
-        }
-        else
-        {
-            this.ReCalc(96);
-            nInterval = 8;
-            aTotals = XSharp.RT.Functions.ArrayNew(3);
-        }
-        // The slots start at zero because TotalEm adds into them with +=.
-        XSharp.RT.Functions.AFill(aTotals, 0, __Usual._NIL, __Usual._NIL);
+        }
+        aTotals = this.NewTotals();
+        // A fresh list per run keeps a second printing from adding to the first one's figures.
+        oTypeTotals = new List<TypeTotal>();
         nRunTot = 0;
         oPrintBar.InitShow(oServer.RecCount);
         oFxHelp.Buffer = "Generating Report";
@@ -266,6 +279,10 @@
                 // The per-row count also goes into nRunTot for the Totals row.
                 this.FnSay(nLineNo, 62, nCount, "9,999", 2, false, false, 34);
                 nRunTot += nCount;
+                if (lTypeSummary)
+                {
+                    this.AddToType(nCount);
+                }
                 if (__Usual.__InexactNotEquals(oParams.BudgetPeriod, "N"))
                 {
                     // TotalEm must run before the row's figures print: it returns the row total
@@ -336,16 +353,11 @@
         }
         this.FcSay(nLineNo, 18, "Totals", __Usual._NIL, 1, true, false, 34);
         this.FnSay(nLineNo, 62, nRunTot, "99,999", 2, true, false, 34);
-        // aTotals is printed from its last slot leftward with the same spacing as the header. The
-        // grand-total slot lands under Total and the first period lands furthest left. In "N" mode
-        // the three zeroed slots are still printed.
-        nCol = nEndCol;
-        nLen = XSharp.RT.Functions.ALen(aTotals);
-        while (nLen >= 1)
-        {
-            this.FnSay(nLineNo, nCol, aTotals[(int)nLen - 1], "99,999,999", 2, true, false, 42);
-            nCol -= nInterval;
-            nLen -= 1;
+        // In "N" mode the three zeroed slots are still printed.
+        this.PrintAmounts(aTotals, nInterval);
+        if (lTypeSummary)
+        {
+            this.PrintTypeSummary(nInterval);
         }
         // The closing rule is drawn only when more than six lines remain.
         if (nLineNo < nMaxLin - 6)
@@ -361,6 +373,92 @@
 
         // lSomethingPrinted comes from the base class; nothing in this method sets it.
         return lSomethingPrinted;
+    }
+
+    /// <summary>
+    /// Returns a zeroed totals array sized for oParams.BudgetPeriod: 13 slots for "M" (12 months
+    /// plus the total), 5 for "Q" and 3 for every other code.
+    /// </summary>
+    private __Array NewTotals()
+    {
+        __Array aNew;
+        if (__Usual.__InexactEquals(oParams.BudgetPeriod, "M"))
+        {
+            aNew = XSharp.RT.Functions.ArrayNew(13);
+        }
+        else if (__Usual.__InexactEquals(oParams.BudgetPeriod, "Q"))
+        {
+            aNew = XSharp.RT.Functions.ArrayNew(5);
+        }
+        else
+        {
+            aNew = XSharp.RT.Functions.ArrayNew(3);
+        }
+        // The slots start at zero because TotalEm adds into them with +=.
+        XSharp.RT.Functions.AFill(aNew, 0, __Usual._NIL, __Usual._NIL);
+        return aNew;
+    }
+
+    /// <summary>
+    /// Prints aAmounts on the current line from its last slot leftward, with the same spacing as
+    /// the header. The total slot lands under Total and the first period lands furthest left.
+    /// </summary>
+    private void PrintAmounts(__Array aAmounts, int nInterval)
+    {
+        int nCol = nEndCol;
+        uint nLen = XSharp.RT.Functions.ALen(aAmounts);
+        while (nLen >= 1)
+        {
+            this.FnSay(nLineNo, nCol, aAmounts[(int)nLen - 1], "99,999,999", 2, true, false, 42);
+            nCol -= nInterval;
+            nLen -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the current oServer record and its linked count to the entry for its account type.
+    /// Types are grouped by their printed label, so the summary matches what the rows show.
+    /// </summary>
+    private void AddToType(int nLinked)
+    {
+        string cLabel = (string)ZipCodes.Functions.XSayAccType((string)oServer.FIELDGET(SymbolTable._fatype));
+        TypeTotal oType = oTypeTotals.Find(o => o.cLabel == cLabel);
+        if (oType == null)
+        {
+            oType = new TypeTotal();
+            oType.cLabel = cLabel;
+            oType.aTotals = this.NewTotals();
+            oTypeTotals.Add(oType);
+        }
+        oType.nLinked += nLinked;
+        if (__Usual.__InexactNotEquals(oParams.BudgetPeriod, "N"))
+        {
+            this.TotalEm(oParams.BudgetPeriod, oType.aTotals);
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per account type below the Totals row, starting a new page when needed.
+    /// With period "N" only the label and the linked count are printed.
+    /// </summary>
+    private void PrintTypeSummary(int nInterval)
+    {
+        foreach (TypeTotal oType in oTypeTotals)
+        {
+            this.AddLine(1);
+            if (nLineNo > nMaxLin - 4)
+            {
+                this.PageHeader();
+                this.PostPageHeader(nInterval);
+            }
+            this.FcSay(nLineNo, 18, "Type Total", __Usual._NIL, 1, true, false, 34);
+            this.FcSay(nLineNo, 40, oType.cLabel, __Usual._NIL, 1, true, false, 32);
+            this.FnSay(nLineNo, 62, oType.nLinked, "99,999", 2, true, false, 34);
+            if (__Usual.__InexactNotEquals(oParams.BudgetPeriod, "N"))
+            {
+                this.PrintAmounts(oType.aTotals, nInterval);
+            }
+        }
     }
 
     /// <summary>
